The click command cannot call every method a button could. It reads each word after SCRIPT.METHOD as a float, so a public method that takes an int, a bool or a string cannot be clicked: the call fails on the argument type or on parsing the word.

Mistyped clicks also give unhelpful errors. A missing method gives a null-reference message, an overloaded name gives an ambiguity error, and a target without a dot gives an index error.

Clicks should fill each parameter with its own declared type and give plain messages when the script, the method or the argument count is wrong.

The click case in Apply splits the second word on '.', takes the first active MonoBehaviour whose type name equals the first part, and looks up the method with GetMethod on the second part. Every remaining word is turned into a boxed float by Number and handed to Invoke with DoNotWrapExceptions. This is the host's stand-in for pressing a UI button whose OnClick calls a public method on a menu or game script. So it should be able to call what such a button can call: a method with no argument or with one int, float, string or bool.

The float conversion is the real fault. Say a script has a public method taking an int. "click SCRIPT.METHOD 2" gives Invoke a boxed Single 2f. The default binder does not narrow a Single to an Int32, so Invoke throws an ArgumentException saying an object of type System.Single cannot be converted to System.Int32. A method taking a bool fails even earlier: "true" goes through float.Parse and throws a FormatException before anything is called. A string parameter can never be reached at all. In each case Main prints the message and the usage text, and the method never runs.

The lookup has weaknesses of its own. If the name does not exist, GetMethod returns null and the next call throws a NullReferenceException, whose message says nothing about which name was wrong. If the script declares two public overloads with the same name, GetMethod throws AmbiguousMatchException, even when only one of them takes the number of words typed. A target without a dot, such as "click MenuScript", makes target[1] throw an index-out-of-range exception. And when no active script has the name, First throws "Sequence contains no matching element". All of these are caught and printed by Main, so nothing crashes, but the output does not tell the person typing commands what they got wrong.

I am moving the click handling out of the switch into a method of its own. The case then just passes the target word and the remaining words. That method checks that the target has exactly two parts and looks for the script with FirstOrDefault, so it can throw an ArgumentException naming the script. It then picks the method among the public instance and static methods with that name whose parameter count equals the number of words. Those are the same binding flags GetMethod(string) uses by default, so the set of reachable methods does not grow or shrink; only the choice among overloads gets smarter. If none matches, the message names the script, the method and the word count.

Each word is then converted by a small helper according to the declared parameter type. A float goes through Number, so "0.5" still means one half in every locale. An int goes through int.Parse with InvariantCulture, a bool through bool.Parse, and a string is passed as it stands. Any other parameter type is refused with a message naming the type. Unity's buttons can also pass an object reference, but a typed word cannot name one, so refusing it is honest.

I considered a gentler fix: keep parsing as float and only try Convert.ChangeType on the boxed float when the parameter is not a float. That would make ints work, but it would silently round "1.7" to 2 for an int parameter. It would also still push "true" and any text through float.Parse, so bools and strings would stay unreachable. Parsing the original word against the parameter type is simpler and stricter. "1.7" for an int parameter becomes a FormatException, which is what the user should see.

Choosing by parameter count, instead of by name alone, is what a button does in practice: the listener is bound to one specific overload. When two overloads have the same count, say one taking an int and one taking a float, I take the first that reflection returns. That order is not guaranteed, but the host only needs the scripts' one-argument handlers. Trying every candidate until one converts would add a lot of machinery for a case these scripts probably do not have. Today that case is an outright ambiguity error, so picking one is no worse.

What stays the same matters because other code drives the host through Apply with whole command lines, and may click methods that take a float or nothing. "click SCRIPT.METHOD 3" on a float method still passes 3f. A method with no parameters still gets an empty argument array. The script search is still the first active MonoBehaviour of that type name, so scripts on inactive objects stay unreachable, as a hidden button would be. DoNotWrapExceptions stays on the Invoke, so an exception thrown inside the clicked method still reaches Main with its own message. All words are converted before Invoke, so a bad word still stops the click before the method runs, as the float parsing did before.

Some things do change, and I will say so. The messages for a wrong script name, a missing method, a wrong word count and a target without a dot become ArgumentExceptions with their own texts. For example, a parameterless method given one word used to produce "Parameter count mismatch." and now reports that no public method with that name takes 1 argument(s). A target with three parts, such as "click A.B.C", used to ignore the third part silently and is now refused. A type name cannot contain a dot, so no valid click is lost.

The usage line says "[NUMBER]" for the click argument, which stops being true once ints, bools and strings are accepted, so I am rewording it to say ARGUMENT. That line is printed at start-up and after every failed command, so the change shows in the host's output. It is the only visible text change outside the error messages. I keep the rest of the usage string character for character.

A missing second word, as in a bare "click", still throws on w[1] inside Apply before the new method is reached. That is the same index error as today for every other command with a missing word. I leave it alone, since it belongs to the general argument handling of Apply rather than to clicking.

The comment at the click case described First throwing and DoNotWrapExceptions. Those remarks now belong to the new method, so I move them there and reword them. The case itself gets a short comment saying the words are read as the parameters' own types.

A test should pin down that a click on an int-taking method with "2" reaches the method with 2, and that a bool-taking method accepts "true". A float-taking method should still receive 0.5 for "0.5". A missing method name should give an ArgumentException naming the script and method, not a NullReferenceException. A target without a dot should be refused with a message that includes the target. A test should also show that an overloaded name is resolved by the number of words rather than throwing AmbiguousMatchException.

@@ -13,7 +13,7 @@
 public static class Host
 {
     const string Usage = "commands: run N | down KEY | up KEY (Space, LeftShift, A, D) | tilt X | touch Began|Moved|Ended X Y"
-        + " | hit Tree|Stone|Ramp|SuperJump|Ground|Coin | click SCRIPT.METHOD [NUMBER]";
+        + " | hit Tree|Stone|Ramp|SuperJump|Ground|Coin | click SCRIPT.METHOD [ARGUMENT]";
 
     /// <summary>The rider's script in scene 1: JustMovement (with ScoreConCopy), PlayerMovement or PlayerMove.</summary>
     public static string Rider = "JustMovement";
@@ -91,14 +91,10 @@
                 Hit(w[1]);
                 break;
             case "click":
-                string[] target = w[1].Split('.');
-                // This finds the first active MonoBehaviour whose type name matches and calls its
-                // public method with the remaining words parsed as floats; First throws if no such
-                // script is active.
-                Component script = Object.FindObjectsOfType(typeof(MonoBehaviour)).Cast<Component>().First(c => c.GetType().Name == target[0]);
-                // With DoNotWrapExceptions, an exception thrown by the called method reaches Main
-                // with its own message rather than wrapped.
-                script.GetType().GetMethod(target[1]).Invoke(script, BindingFlags.DoNotWrapExceptions, null, w.Skip(2).Select(a => (object)Number(a)).ToArray(), null);
+                // The words after SCRIPT.METHOD are read as the method's own parameter types, so a
+                // method taking an int, a bool or a string can be clicked as well as one taking a
+                // float.
+                Click(w[1], w.Skip(2).ToArray());
                 break;
             default:
                 throw new ArgumentException("unknown command: " + line);
@@ -113,6 +109,70 @@
     /// With InvariantCulture, "0.5" parses as one half whatever the machine's locale.
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Calls a public method of the first active script of that name, as a UI button's OnClick
+    /// does; each word is read as the type of the parameter it fills.
+    /// </summary>
+    static void Click(string target, string[] words)
+    {
+        string[] name = target.Split('.');
+        if (name.Length != 2)
+        {
+            throw new ArgumentException("click needs SCRIPT.METHOD: " + target);
+        }
+        // This finds the first active MonoBehaviour whose type name matches; scripts on inactive
+        // objects are skipped, as a hidden button cannot be pressed.
+        Component script = Object.FindObjectsOfType(typeof(MonoBehaviour)).Cast<Component>().FirstOrDefault(c => c.GetType().Name == name[0]);
+        if (script == null)
+        {
+            throw new ArgumentException("no active script " + name[0]);
+        }
+        // GetMethod alone throws on an overloaded name and gives null for a missing one, so the
+        // method is chosen by its name and by the number of words given.
+        MethodInfo method = script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public)
+            .FirstOrDefault(m => m.Name == name[1] && m.GetParameters().Length == words.Length);
+        if (method == null)
+        {
+            throw new ArgumentException($"{name[0]} has no public method {name[1]} taking {words.Length} argument(s)");
+        }
+        // Every word is converted before the call, so a bad word stops the click before the
+        // method runs.
+        ParameterInfo[] parameters = method.GetParameters();
+        object[] arguments = new object[words.Length];
+        for (int i = 0; i < words.Length; i++)
+        {
+            arguments[i] = Argument(words[i], parameters[i].ParameterType);
+        }
+        // With DoNotWrapExceptions, an exception thrown by the called method reaches Main with
+        // its own message rather than wrapped.
+        method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+    }
+
+    /// <summary>
+    /// One click word read as a type a button's OnClick can pass: float, int, bool or string.
+    /// </summary>
+    static object Argument(string text, Type type)
+    {
+        if (type == typeof(float))
+        {
+            return Number(text);
+        }
+        if (type == typeof(int))
+        {
+            // "1.5" for an int parameter is refused rather than rounded.
+            return int.Parse(text, CultureInfo.InvariantCulture);
+        }
+        if (type == typeof(bool))
+        {
+            return bool.Parse(text);
+        }
+        if (type == typeof(string))
+        {
+            return text;
+        }
+        throw new ArgumentException("a click cannot pass a " + type.Name);
+    }
 
     /// <summary>The rider touches a new track piece; a coin is entered as a trigger.</summary>
     static void Hit(string piece)
